块恢复 (the `工程量.块恢复` command) treats every chosen item as restored. An item with no repeat-set log entry still puts a step in the undo history, and an item whose reversal fails is still reset, marked in review mode and recorded as if its log entry were gone. Undo then offers steps that undo nothing or bring back an entry that never left.

Only items that were really restored should be changed or recorded. If none was, there should be no recalculation or refresh. When a reversal fails, the user should be told how many items could not be restored.

The loop in 块恢复New does two things before it knows whether there is anything to do. For each item it first adds a `ChangedPropValue` memento, and only then looks at `xm.DeHs.DePubHsLogs.Count`. An item with an empty log therefore leaves a memento behind although nothing about it changes. Since the history group is built whenever `mementos.Count > 0`, that one memento is enough to produce an undo step.

The second weakness is the result of `CalcelHs`. It is stored in `isSuccess` and never read. By then the delete memento for the log entry is already in the collection, and the code goes on to call `SetCalcState(false)`. When `JjCommon.IsShModel` is true it also runs `SetItemChangeType` and `SetShTypeCalced(false,true)`. A refused reversal therefore looks exactly like a successful one to everything downstream, including the user.

Take a selection of two items, the first with three log entries and the second with none, outside review mode. Today the first contributes two mementos, for its property values and for the entry at index 2, and the second contributes one, so the explicit adds come to three. With the new code the second item is skipped by `continue` and the adds come to two, both belonging to the item that really changed.

Now take a selection holding only the item without entries. Today one memento is collected, the catalog is recalculated, both views are refreshed and a history group is returned whose undo has nothing to revert. With the new code both counters stay at zero, the recalculation is skipped, nothing is added, and the method returns null, just as it does when the dialog is cancelled.

The failing case is the one that matters most. With one item, one log entry and `CalcelHs` returning false, the present code adds two mementos, clears the calculated state and returns a group. Undoing that group asks for a deleted entry to come back although, as far as I can infer from the false result, it was never removed, which probably means a duplicate or an error. With the new code the method adds no memento for that item, leaves its state alone and counts it as failed.

The mementos have to be generated before `CalcelHs` runs, because they capture the earlier property values and the entry while it still exists. Generating and adding are separate steps, though. I keep both mementos in local variables, call `CalcelHs`, and add them only if it returns true. The alternative of adding first and taking them out again on failure needs a removal operation on the monitor, and the code here only ever uses `Add` and `Count`, so I don't want to rely on one.

This has one consequence I need to check. `GenAndSetMementoMonitor` sounds as if it also becomes the current target for notifications, so `CalcelHs` may record mementos of its own while it runs. If so, those now come ahead of the two explicit ones instead of after them. The explicit pair keeps its order, property values first and log entry second, and both still precede whatever `SetItemChangeType` adds. An undo and redo round trip on an item with repeat-set details is the way to confirm that the group does not depend on the old position.

I move the work for a single item into a private method, `RestoreLastRepeat`, that returns whether the reversal succeeded. The loop is already nested several levels deep, and one more condition around the state changes would make it harder to follow. With an early return on failure, everything below that point is plainly the success path, so the state reset and the review marking cannot run for a failed item. The `dhl` variable belongs there too, since nothing outside uses it.

The check for an empty log stays inside the loop rather than moving into the query that builds `selectDXma`. If reversing one item ever affected the log of another selected item, a filter applied up front would be stale, and indexing with `Count - 1` on an empty list would throw. The present code reads the count at each item's own turn, and I keep that protection.

Recalculation and the two refreshes now depend on `restoredCount`. If at least one item was restored they run once after the loop in the same order as today. If none was, the figures have no reason to move and skipping the work is the honest outcome. I leave the history condition on `mementos.Count` rather than switching it to `restoredCount`: if `CalcelHs` does record something before giving up, that is a real change and it should remain undoable.

A failure also has to reach the user, because otherwise the command now simply does nothing for that item and looks broken. A message box with a count is enough. I don't list item names, since nothing in this method shows which property would be the right one to display. Items without any log entry are not counted as failures; there was nothing to reverse, and warning about them would be noise in a large selection.

The message should not appear while the monitor is still alive. A modal box pumps window messages, and if the monitor does listen for notifications, anything raised in that time could land in the group. So instead of returning from inside the nested blocks, the method stores the group in `history`, lets both `using` scopes end, shows the message if `failedCount` is above zero, and returns `history` last. The group is still constructed before the monitor is disposed, as it is today, so its constructor sees the same collection.

For a normal run, where every chosen item has an entry and every reversal succeeds, the user sees what they see now: the last entry of each item reversed, one recalculation, one undo step and no message. The code passed to `ElementHistoryMementoGroup` is unchanged, so the step is built with the same label argument. The header comment describes this command in one sentence, and that sentence needs to mention the restricted recording and the report.

Tests should pin the mixed cases. An item without entries must yield null and no recalculation when it is alone, and must add nothing when it sits beside a restorable one. A false result from `CalcelHs` must leave the calculated state and the review marking untouched and add neither explicit memento. One success beside one failure must return a group, recalculate once and report a count of 1. Finally, undoing a successful run must bring back the reversed entry, which also settles the ordering question.

@@ -2,7 +2,8 @@
  * Three commands for the bill-quantity view, each bound to a command name by its Cmd attribute and
  * run through PerformAction. The first opens a batch-edit dialog for the selected item, then
  * recalculates and refreshes. The second reverses the latest repeat-set log entry on the items
- * chosen in a dialog, and groups the undo mementos it records. The third opens an external
+ * chosen in a dialog, groups the undo mementos of the items it really restored, and reports how
+ * many items could not be restored. The third opens an external
  * graphics library and writes the XML it returns into the selected item's expression.
  */
 using System.Linq;
@@ -82,7 +83,12 @@
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
 
-            RaldaZa.QD2013.Model.DePubHsLog dhl;
+            // Returned at the end of the method; stays null when there is nothing to undo.
+            IHistoryMemento history = null;
+
+            // Items whose last log entry was reversed, and items where the reversal failed.
+            int restoredCount = 0;
+            int failedCount = 0;
 
             using (重套窗体 rt = new 重套窗体())
             {
@@ -103,48 +109,39 @@
 
                             foreach (var xm in selectDXma)
                             {
-                                // Captured before any change so undo can restore the earlier
-                                // property values; this happens even for items with no log entry.
-                                mementos.Add(xm.GenerateMemento(RaldaZa.QD2013.Model.MementoKind.ChangedPropValue));
-
-                                //把删除的重套明细增加详细项目标记为删除
-                                if (xm.DeHs.DePubHsLogs.Count > 0)
+                                // Checked at the item's own turn; an item without a log entry has
+                                // nothing to reverse and must not leave a memento behind.
+                                if (xm.DeHs.DePubHsLogs.Count == 0)
                                 {
-                                    // Only the last entry is reversed per run; with three logs,
-                                    // the one at index 2 is taken and the other two stay.
-                                    dhl = xm.DeHs.DePubHsLogs[xm.DeHs.DePubHsLogs.Count - 1];
-
-                                    // The delete memento is recorded before CalcelHs acts on the
-                                    // entry, so undo can bring the entry back.
-                                    mementos.Add(dhl.GenerateMemento(RaldaZa.QD2013.Model.MementoKind.Delete));
-
-                                    bool isSuccess = xm.CalcelHs(dhl.Ident);
-                                    // Clears the item's calculated state ahead of the
-                                    // CalcActiveCatalog call below.
-                                    xm.SetCalcState(false);
-
-                                    //如果是审核版要把删除标记为普通（没计算过）
-                                    if(QDCommon.JjCommon.IsShModel)
-                                    {
-                                        QDBusiness.MultiDocumentHelper.SetItemChangeType(xm, mementos);
-                                        xm.SetShTypeCalced(false,true);
-                                    }
+                                    continue;
                                 }
 
+                                if (RestoreLastRepeat(xm, mementos))
+                                {
+                                    restoredCount++;
+                                }
+                                else
+                                {
+                                    failedCount++;
+                                }
+
 
 
                             }
 
                             // Recalculation and both refreshes run once after the loop, not once
-                            // per item.
-                            CalcActiveCatalog(false);
-                            View.RefreshView(false);
-                            View.RefreshActiveExpansionView(false);
+                            // per item, and only when at least one item was restored.
+                            if (restoredCount > 0)
+                            {
+                                CalcActiveCatalog(false);
+                                View.RefreshView(false);
+                                View.RefreshActiveExpansionView(false);
+                            }
 
                             if (mementos.Count > 0)
                             {
                                 // 生成备忘录
-                                return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup(RaldaZa.QD2013.QDCommon.CommonUtil.RsRepeatCode, mementos);
+                                history = new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup(RaldaZa.QD2013.QDCommon.CommonUtil.RsRepeatCode, mementos);
                             }
 
 
@@ -167,9 +164,53 @@
 
 
 
-            // Reached on cancel, when no eligible item was selected, or when no memento was
+            // Shown only after the dialog and the memento monitor are disposed, so nothing that
+            // happens while the message is open can end up in the undo group.
+            if (failedCount > 0)
+            {
+                MessageBox.Show(string.Format("有 {0} 个项目未能恢复。", failedCount), "块恢复", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Null on cancel, when no eligible item was selected, or when no memento was
             // collected.
-            return null;
+            return history;
+        }
+
+        /// <summary>
+        /// Reverses the last log entry of one item, which must have at least one. Returns false,
+        /// without adding a memento or touching the item's state here, when CalcelHs fails.
+        /// </summary>
+        private bool RestoreLastRepeat(RaldaZa.QD2013.Model.XmItem xm, RaldaZa.QD2013.Model.GenAndSetMementoMonitor mementos)
+        {
+            // Only the last entry is reversed per run; with three logs, the one at index 2 is
+            // taken and the other two stay.
+            RaldaZa.QD2013.Model.DePubHsLog dhl = xm.DeHs.DePubHsLogs[xm.DeHs.DePubHsLogs.Count - 1];
+
+            // Both are generated before CalcelHs acts, so undo can restore the earlier property
+            // values and bring the entry back; they are added only once the reversal succeeded.
+            var itemMemento = xm.GenerateMemento(RaldaZa.QD2013.Model.MementoKind.ChangedPropValue);
+            var logMemento = dhl.GenerateMemento(RaldaZa.QD2013.Model.MementoKind.Delete);
+
+            //把删除的重套明细增加详细项目标记为删除
+            if (!xm.CalcelHs(dhl.Ident))
+            {
+                return false;
+            }
+
+            mementos.Add(itemMemento);
+            mementos.Add(logMemento);
+
+            // Clears the item's calculated state ahead of the recalculation in PerformAction.
+            xm.SetCalcState(false);
+
+            //如果是审核版要把删除标记为普通（没计算过）
+            if (QDCommon.JjCommon.IsShModel)
+            {
+                QDBusiness.MultiDocumentHelper.SetItemChangeType(xm, mementos);
+                xm.SetShTypeCalced(false, true);
+            }
+
+            return true;
         }
     }
 
